When the project is saved or opened, the add-in treats every simulation model as if it had exactly one mechanical model. If a simulation model refers to several, only the first is handled. The meshing applications behind the others never learn that the project was saved, and the others are not marked for a CAD file path refresh on open.

Handle every mechanical model that a simulation model refers to, on both save and open. Where models are shared, or share one connection, a running application should hear about a save once, not repeatedly. Stopped applications must still be left alone.

Both places that walk the project carry the same remark, that they assume a one to one relationship between SimulationModel and Mechanical containers. The code then acts on that assumption: it asks the context for all data references of type "MechanicalModel" and passes the result to ListOperations.TryFirst. The lookup can already return several references, and everything after the first is dropped without any sign that it happened.

The consequences differ between the two events. On save, a running meshing application behind a second mechanical model never gets SetProjectSaved, so it probably goes on believing that its project is unsaved. On open, a second model never gets UpdateCADFilePathForProjectOpen set to true, so if the project has moved to a different location that model probably keeps pointing at the old CAD path. Neither failure raises an error, which makes it worth fixing at the source.

Take a simulation model S1 that refers to M1 and M2 in containers C1 and C2, each with its own running connection. Under the present lines TryFirst yields M1, the entity "SimulationConnection" is fetched from C1, and only that application is told. With the new lines both M1 and M2 come back from the collection step, C1 and C2 are both queried, and both applications are told. On open, the present lines flag M1 only, while the new ones flag M1 and M2.

The smallest fix would be to swap each TryFirst for an inner loop. I decide against that because the same traversal then exists twice, each copy one level deeper, and the save side needs protection against repeated notifications in any case. A single private method, GetMechanicalModelReferences, which answers the question "which mechanical models does this project use", lets both handlers say only what they do with a model. It takes the FrameworkEventArgs, just as SetNewCADFilePathForProjectOpen does, so I don't need to commit to a particular context type.

Giving up the one to one assumption also means facing the opposite case, where two simulation models S1 and S2 both refer to M1. The present loop reaches M1 twice and calls SetProjectSaved twice on the same application. The new method keeps a reference only if the list does not already contain it, so M1 appears once and the application is told once. Setting the boolean property a second time on open would be harmless, but it disappears for the same reason.

A second kind of sharing shows up only once all models are visited. The connection is looked up through mechanicalRef.Container, so if M1 and M2 live in one container they lead to the same connection entity. Today that gives one notification, because M2 is ignored; a naive loop would turn it into two. The save handler therefore remembers the connection references it has dealt with and skips any it meets again. The reference is recorded before IsRunning is asked, so a stopped connection is also examined only once.

I use a List with Contains for both checks, not a HashSet. The order in which models are met is preserved, the number of models in a project is probably small, and Contains relies only on Equals, with no demand on GetHashCode. Whether DataReference compares by value still has to be checked. If it compares by identity and lookups hand out fresh objects, shared models would still be visited more than once, as they are now, and the guard for models in one container would not catch the repeat. That would mean a redundant notification, not a missed one.

The method returns a finished list instead of yielding references lazily. The open handler writes a property on each model, and I don't want to write to the data model while a query over it is still being enumerated. The visible effect on ordering is slight: all models are collected before the first application is told or the first property set, but they are still handled by simulation model and then by reference within it. A simulation model without any mechanical model adds nothing to the list, which replaces the old null test on mechanicalRef. The null test on the connection reference stays, since a container may have no connection entity.

Some things deliberately do not move. ProjectEverSaved is still set before any traversal, so it is recorded even for a project without simulation models. IsRunning still guards SetProjectSaved, and an exception from either call still propagates out of the handler as it does now; swallowing it would be a separate decision. The bare DataSourceHelper construction at the top of SetNewCADFilePathForProjectOpen stays too, because I can't rule out that its constructor has an effect. The two remarks about the one to one assumption go, since they would no longer be true, and the overview comment at the top should speak of all mechanical models.

A test should pin down four arrangements with a stubbed context: one simulation model with two mechanical models in separate containers, two simulation models sharing one mechanical model, two mechanical models in one container, and a simulation model with none. On save these should give two, one, one and zero SetProjectSaved calls when every connection is running, and no calls when every connection is stopped. On open, each distinct mechanical model should end with UpdateCADFilePathForProjectOpen set to true. The ordinary case of one simulation model and one mechanical model belongs in there as well, to show one notification and one flagged model.

@@ -1,10 +1,12 @@
 /*
  * Keeps the meshing add-in in step with project save and open events. The constructor hooks two
  * framework events. On save, it records that the project has been saved and tells each running
- * meshing application, reached through a simulation model's mechanical model, that the project was
- * saved. When the open command replaces the project, it can first run a one-time linking upgrade
- * and then mark each model so its CAD file path is refreshed.
+ * meshing application, reached through the mechanical models that the simulation models refer to,
+ * once that the project was saved. When the open command replaces the project, it can first run a
+ * one-time linking upgrade and then mark each of those mechanical models so its CAD file path is
+ * refreshed.
  */
+using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.Events;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -35,27 +37,23 @@
             // running connection exists.
             Addin.StaticHelper.ProjectEverSaved = true;
             var helper = new DataSourceHelper(e.Context);
-            foreach (var simModelContainerRef in e.Context.Project.GetContainersByType("Melmedex.Meshing.Core.Addin:SimulationModel"))
+            var handledConnections = new List<DataReference>();
+            foreach (DataReference mechanicalRef in GetMechanicalModelReferences(e))
             {
-                // ISSUE:  Assumes One to One relationship between SimulationModel and Mechanical containers.
-
-                var mechanicalRef = ListOperations.TryFirst(e.Context.GetDataReferencesByType(simModelContainerRef,
-                                                                                              "MechanicalModel"));
-                if (mechanicalRef != null)
+                // The connection entity is looked up in the mechanical model's own container,
+                // not in the container of a simulation model that refers to it.
+                DataReference simulationConnectionReference = helper.GetEntity(mechanicalRef.Container,
+                                                                               "SimulationConnection");
+                // Mechanical models in the same container share one connection, which is handled once.
+                if (simulationConnectionReference != null && !handledConnections.Contains(simulationConnectionReference))
                 {
-                    // The connection entity is looked up in the mechanical model's own container,
-                    // not in the simulation model container being iterated.
-                    DataReference simulationConnectionReference = helper.GetEntity(mechanicalRef.Container,
-                                                                                   "SimulationConnection");
-                    if (simulationConnectionReference != null)
+                    handledConnections.Add(simulationConnectionReference);
+                    SimulationConnection pCon = Addin.GetSimulationConnectionObject(e.Context, simulationConnectionReference);
+                    // Only an application that is currently running is told about the save; a
+                    // stopped one is left alone.
+                    if (pCon.IsRunning())
                     {
-                        SimulationConnection pCon = Addin.GetSimulationConnectionObject(e.Context, simulationConnectionReference);
-                        // Only an application that is currently running is told about the save; a
-                        // stopped one is left alone.
-                        if (pCon.IsRunning())
-                        {
-                            pCon.MeshingApplicationApi.SetProjectSaved();
-                        }
+                        pCon.MeshingApplicationApi.SetProjectSaved();
                     }
                 }
             }
@@ -64,15 +62,10 @@
         private void SetNewCADFilePathForProjectOpen(FrameworkEventArgs e)
         {
             new DataSourceHelper(e.Context);
-            foreach (var simModelContainerRef in e.Context.Project.GetContainersByType("Melmedex.Meshing.Core.Addin:SimulationModel"))
+            foreach (DataReference mechanicalRef in GetMechanicalModelReferences(e))
             {
-                // ISSUE:  Assumes One to One relationship between SimulationModel and Mechanical containers.
-                DataReference mechanicalRef = ListOperations.TryFirst(e.Context.GetDataReferencesByType(simModelContainerRef, "MechanicalModel"));
-                if (mechanicalRef != null)
-                {
-                    // Flag the model so the CAD path is updated when the project is opened in a different location.
-                    DataModelHelper.SetProperty<bool>(e.Context, mechanicalRef, "UpdateCADFilePathForProjectOpen", true);
-                }
+                // Flag the model so the CAD path is updated when the project is opened in a different location.
+                DataModelHelper.SetProperty<bool>(e.Context, mechanicalRef, "UpdateCADFilePathForProjectOpen", true);
             }
         }
         private void frameworkEvents_ProjectReplaced(object sender, FrameworkEventArgs e)
@@ -93,5 +86,26 @@
                 SetNewCADFilePathForProjectOpen(e);
             }
         }
+
+        /// <summary>
+        /// Collects every mechanical model that the project's simulation models refer to, in the
+        /// order in which they are met. A model shared by several simulation models is listed once.
+        /// The list is complete before it is returned, so callers may change the models while looping.
+        /// </summary>
+        private static List<DataReference> GetMechanicalModelReferences(FrameworkEventArgs e)
+        {
+            var mechanicalRefs = new List<DataReference>();
+            foreach (var simModelContainerRef in e.Context.Project.GetContainersByType("Melmedex.Meshing.Core.Addin:SimulationModel"))
+            {
+                foreach (DataReference mechanicalRef in e.Context.GetDataReferencesByType(simModelContainerRef, "MechanicalModel"))
+                {
+                    if (!mechanicalRefs.Contains(mechanicalRef))
+                    {
+                        mechanicalRefs.Add(mechanicalRef);
+                    }
+                }
+            }
+            return mechanicalRefs;
+        }
     }
 }
